Tool output tables are described as rectangular, but nothing enforces it. When a reply holds a row with fewer cells than there are columns, or more, the table comes through ragged, and a consumer that walks it by column index runs off the end of a row or meets cells with no header. Every table read from a reply should really be rectangular: short rows filled out with blank cells at the end, blank headers over surplus columns, and no cell dropped. Tables that carry no headers should stay headerless. Tables that are already even must read as they do today.

ToolTableDto calls itself a rectangular table, yet its own comment on the columns admits that nothing checks each row's length against the column count. Both statements cannot hold. Columns and Rows are two independent lists filled straight from the JSON, so whatever shape the reply has is the shape a consumer gets. The type promises a grid and delivers a list of lists that happens to be a grid when the native side is tidy.

Take columns "Q", "V", "Fr" with the rows "1.2", "0.8", "0.3" and "1.5", "0.9". Today the second row deserializes with a Count of 2, and reading its cell at index 2 throws ArgumentOutOfRangeException. With the table squared off, that row has a Count of 3 and its last cell is an empty string, while the first row and the headers are untouched. An empty string is the natural filler because the text properties of this type already default to one.

The opposite case needs more thought. With columns "Depth", "Flow" and one row "0.5", "1.2", "note", cutting the row to two cells would also give a rectangle, but it would silently lose something the tool reported. I prefer to take the widest of the header and all rows as the width, so here Columns grows to three entries with a blank last header and the row keeps all its cells. A blank heading is a cosmetic oddity; a missing result in an engineering tool is worse.

One shape should not get headers at all. If Columns is empty, the table has no header row, and a consumer may well test for that. Adding blank headers would turn a headerless table into one with an empty heading line. So I only widen Columns when it already has at least one entry, and in the headerless case the rows are still evened out against each other.

The place to do this matters because the width depends on both lists. Putting the logic in the init accessor of Rows would work only if columns had been read first, and JSON gives no such guarantee about field order. System.Text.Json has a callback for exactly this situation: a type that implements IJsonOnDeserialized is called once all its properties are set. The serialization namespace is needed already for JsonPropertyName, and implementing the interface explicitly keeps the callback out of the type's ordinary surface. Leaving each consumer to check row lengths is the other option, but then every view of a table has to remember it.

The callback must not make any reply fail that reads today. A reply can spell columns or rows as an explicit null, or hold a null in place of a row, and the serializer would accept that and store it. Touching Count on those would throw in the middle of deserialization and lose the whole output over one table. So the callback leaves the table alone when either list is null and skips a null row, which passes such values through exactly as now. I am not trying to repair nulls here, only raggedness.

Two comments need attention besides the one on the columns. ToolOutputDto says its content is unchanged from the native side, which stops being strictly true once blanks can be filled in, so it should name that exception. The Tables property should also say what a consumer can count on. The JSON names and the property types stay as they are, and the plain text that the toolbox takes from the envelope is a separate string that this does not touch.

Tests should deserialize a short row, an over-long row, a headerless ragged table and an already even table, checking cell counts as well as the contents of the original cells. One of them should put rows before columns in the JSON, since that is the case an accessor-based approach would get wrong. A reply with a null row is worth pinning too, to show that it still deserializes. Tables built in code through an initializer do not pass through the callback, so a test has to go through the serializer to exercise it.

@@ -29,7 +29,8 @@
 
 /// <summary>The app-decoded shape of one tool run — exactly the FFI
 /// contract's <c>"output"</c> (the contract-locked replies,
-/// unchanged from the native side).</summary>
+/// unchanged from the native side, apart from the blank cells that
+/// square off a ragged <see cref="ToolTableDto"/>).</summary>
 internal sealed class ToolOutputDto
 {
     /// <summary>
@@ -67,6 +68,9 @@
     [JsonPropertyName("checks")]
     public List<ToolCheckDto> Checks { get; init; } = new();
 
+    /// <summary>
+    /// Ragged tables are squared off as they are read, so cells can be addressed by column index.
+    /// </summary>
     [JsonPropertyName("tables")]
     public List<ToolTableDto> Tables { get; init; } = new();
 
@@ -130,7 +134,7 @@
 }
 
 /// <summary>A rectangular table of a <see cref="ToolOutputDto"/>.</summary>
-internal sealed class ToolTableDto
+internal sealed class ToolTableDto : IJsonOnDeserialized
 {
     [JsonPropertyName("key")]
     public string Key { get; init; } = "";
@@ -139,14 +143,50 @@
     public string Title { get; init; } = "";
 
     /// <summary>
-    /// Rows are lists of cell strings; nothing here checks that each row's length matches the
-    /// column count.
+    /// Column headers, left to right; empty when the table has no header row. Columns the reply
+    /// fills without naming get a blank header.
     /// </summary>
     [JsonPropertyName("columns")]
     public List<string> Columns { get; init; } = new();
 
+    /// <summary>
+    /// Rows are lists of cell strings, all equally wide once deserialized; cells the reply leaves
+    /// out are empty strings at the end of the row.
+    /// </summary>
     [JsonPropertyName("rows")]
     public List<List<string>> Rows { get; init; } = new();
+
+    /// <summary>
+    /// Squares the table off once both lists are read, whichever order the reply has them in.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // An explicit null in the reply passes through as it is.
+        if (Columns is null || Rows is null)
+            return;
+
+        int width = Columns.Count;
+        foreach (var row in Rows)
+        {
+            if (row != null && row.Count > width)
+                width = row.Count;
+        }
+
+        // A table without headers stays without them.
+        if (Columns.Count > 0)
+            PadTo(Columns, width);
+        foreach (var row in Rows)
+        {
+            if (row != null)
+                PadTo(row, width);
+        }
+    }
+
+    private static void PadTo(List<string> cells, int width)
+    {
+        while (cells.Count < width)
+            cells.Add("");
+    }
 }
 
 /// <summary>One advisory-apply suggestion of a <see cref="ToolOutputDto"/>.</summary>
